The four-corner upright rectangle test spells out the same "these two corners share X and Y" comparison four times inside one twelve-line condition, so the two accepted corner orders are hard to read and easy to mistype. Make the condition readable, without changing any result.

The condition accepts four corners in either of two orders. In the first, pt1 and pt2 stand one above the other, as do pt3 and pt4, while pt1 and pt4 share a level and pt2 and pt3 share a level. In the second, the vertical pairs are pt1 with pt4 and pt2 with pt3, and the level pairs are pt1 with pt2 and pt3 with pt4. Every vertical pair costs two MathUtil.IsAlmostEqual calls, one on X and one on Y, so eight of the twelve comparisons are one idea written out four times. A wrong digit in any of them would compile and quietly reject or accept the wrong loops.

I give that idea a name, a private static IsSamePlanPosition taking two Pt3D values, and leave the four Z comparisons as they are. Each pattern then reads as two vertical pairs and two level pairs. I also consider one helper for a whole pattern, called a second time with the corners rotated by one, since the second order is the first one shifted. That is shorter, but it swaps the arguments of some comparisons. The tolerance test is probably symmetric, yet relying on that buys little, and the rotation hides which edges are meant to be vertical. The pairwise helper keeps every argument in its place, and even the order in which the comparisons run.

Take (0,0,0), (0,0,3), (4,0,3), (4,0,0). Today X and Y agree for corners 1 and 2 and for 3 and 4, Z is 0 for 1 and 4 and 3 for 2 and 3, so the first pattern holds and the result is true. With the helper both vertical pairs give true and the same Z checks pass, so it is still true. The flat loop (0,0,0), (4,0,0), (4,2,0), (0,2,0) fails the first pattern today because X is 0 against 4, and the second because Y is 0 against 2. The helper returns false for those same two pairs, so neither pattern matches.

Nothing else has to change: the method keeps its signature and the helper is private. A test should pin one loop for each corner order, the flat loop, and an upright loop with one corner shifted only in Y, because a helper that forgot Y would pass the other upright cases. A corner raised only in Z is worth adding too, to show that the level checks still count.

@@ -726,23 +726,27 @@
             Pt3D pt3 = loop[2];
             Pt3D pt4 = loop[3];
 
-            if ((MathUtil.IsAlmostEqual(pt1.X, pt2.X)
-                && MathUtil.IsAlmostEqual(pt1.Y, pt2.Y)
+            if ((IsSamePlanPosition(pt1, pt2)
                 && MathUtil.IsAlmostEqual(pt1.Z, pt4.Z)
                 && MathUtil.IsAlmostEqual(pt2.Z, pt3.Z)
-                && MathUtil.IsAlmostEqual(pt3.X, pt4.X)
-                && MathUtil.IsAlmostEqual(pt3.Y, pt4.Y))
-             || (MathUtil.IsAlmostEqual(pt1.X, pt4.X)
-                && MathUtil.IsAlmostEqual(pt1.Y, pt4.Y)
+                && IsSamePlanPosition(pt3, pt4))
+             || (IsSamePlanPosition(pt1, pt4)
                 && MathUtil.IsAlmostEqual(pt1.Z, pt2.Z)
                 && MathUtil.IsAlmostEqual(pt3.Z, pt4.Z)
-                && MathUtil.IsAlmostEqual(pt2.X, pt3.X)
-                && MathUtil.IsAlmostEqual(pt2.Y, pt3.Y)))
+                && IsSamePlanPosition(pt2, pt3)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both points share X and Y within MathUtil's tolerance; Z is ignored.
+        /// </summary>
+        private static bool IsSamePlanPosition(Pt3D ptA, Pt3D ptB)
+        {
+            return MathUtil.IsAlmostEqual(ptA.X, ptB.X) && MathUtil.IsAlmostEqual(ptA.Y, ptB.Y);
         }
 
         /// <summary>
